The grenade explosion test only ever has one explosion in the state, so a manager that clears every effect when any single row goes would still pass. Cover two explosions that overlap: each shown and heard where it blew, each effect leaving with its own row.

The test checks that the sound sits at (6, 0, 0), deletes row 40, runs a frame update and expects `Explosions()` to be empty. With row 40 as the only explosion, "the effect of this row is gone" and "all effects are gone" look the same. Matches will probably have overlapping grenades, so the tie between a row and its own effect is what deserves pinning.

I extend this scenario rather than write a separate one, because it already holds the first explosion's `sound` and mixer `group`, and the battle setup is probably the slow part. While row 40 is still there, row 41 arrives at (9, 0, 0). Both positions must show, and exactly one playing source of the group other than `sound` must exist, at (9, 0, 0). That `Single` also fails if the arrival of the second row makes the first explosion sound again on another source. This relies on the first clip still playing, or at least on its source not being handed out again so soon, which is probably so since no frame runs in between.

Take a manager that drops every effect whenever a row disappears. Under the present lines, deleting row 40 leaves an empty array and the check passes. Under the new lines, the same deletion must leave exactly (9, 0, 0), so an empty array fails. Only after row 41 is deleted as well is the array expected to be empty, so the existing final check keeps its meaning, and the wait for the first source to stop still follows it.

The helper has to change too. `Explosions()` returns positions in whatever order `FindObjectsOfType` gives them, which does not matter for one effect but does for two: it could return (9, 0, 0) before (6, 0, 0) and fail a correct manager. Sorting by x always gives 6 then 9, and leaves results with one or no position as they are.

@@ -439,7 +439,23 @@
                 Assert.Same(clip.clips[0], sound.source.clip);
                 Assert.Equal(new Vector3(6, 0, 0), sound.transform.position);
 
+                // a second grenade blows while the first one's explosion is still shown
+                server.explosionEffect.Add(41, new ExplosionEffect { position = new BEPUutilities.Vector3(9, 0, 0) });
+                Receive(match);
+                effects.FrameUpdate();
+                Assert.Equal(new[] { new Vector3(6, 0, 0), new Vector3(9, 0, 0) }, Explosions());
+                var secondSound = Object.FindObjectsOfType<AudioSourcePoolItem>().Single(s => s != sound && s.source.isPlaying
+                    && s.source.outputAudioMixerGroup == group);
+                Assert.Equal(new Vector3(9, 0, 0), secondSound.transform.position);
+
+                // each effect goes with its own row
                 server.explosionEffect.Delete(40);
+                Receive(match);
+                effects.FrameUpdate();
+                Engine.Frame();
+                Assert.Equal(new[] { new Vector3(9, 0, 0) }, Explosions());
+
+                server.explosionEffect.Delete(41);
                 Receive(match);
                 effects.FrameUpdate();
                 Engine.Frame();
@@ -470,7 +486,7 @@
 
         static Vector3[] Explosions()
         {
-            return Object.FindObjectsOfType<ParticleSystem>().Select(p => p.transform.position).ToArray();
+            return Object.FindObjectsOfType<ParticleSystem>().Select(p => p.transform.position).OrderBy(p => p.x).ToArray();
         }
 
         // Job: the shot effects. A shot of the state (weaponShotEffect) flashes at the muzzle of the shooter's current weapon
